Callers of the obsolete thumbnail view model can set the lock state and have subscribers follow it, but gray-out never leaves false, so an equipment thumbnail cannot be shown as unavailable. Let callers turn gray-out on and off, keeping false as the starting state.

The gray-out state already sits in a BoolReactiveProperty created with false, but the field holding it is typed as IObservable<bool>. That type only allows subscribing, so nothing in the class can assign a value, and IsGrayOuted hands subscribers false and nothing else. The header comment records this as gray-out being fixed at false, right beside lock state, which is kept in a reactive property and reaches its subscribers when IsLock is assigned. For a view model whose values come from the caller, that difference is an awkward gap.

I want gray-out to work as lock state does: type the field as ReactiveProperty<bool> and add a plain bool property, IsGrayOut, that reads and writes its value. Giving IsGrayOuted a setter that takes an observable would let a caller swap the source after a view has subscribed, and that view would keep following the old one. Exposing the reactive property itself would change the type of IsGrayOuted, which probably comes from the interface. A separate bool leaves that member as it is, and the name sits next to IsGrayOuted much as IsLock sits next to IsLockObservable.

Today a subscriber to IsGrayOuted receives false once and then silence, because there is no way to push anything else. With the new property, a subscriber who joins before any assignment still receives false first; setting IsGrayOut to true then delivers true, and setting it to true again delivers nothing, since the reactive property skips equal values. A subscriber who joins after that assignment receives true immediately.

Code that never touches the new property sees the same false as before. IsTouchable stays false whatever the gray-out state, so this affects appearance only. The header and the comment inside the IsGrayOuted getter both say the value cannot change, so both need rewording. A test should pin the initial false, the sequence false, true, false across two assignments, and the absence of a notification for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Implements the equipment thumbnail view model with plain values set by the caller, and is marked
  * obsolete. Lock state is kept in a reactive property, so assignments to IsLock reach
- * IsLockObservable subscribers. Gray-out is fixed at false and IsTouchable always returns false,
+ * IsLockObservable subscribers. Gray-out starts at false and is kept the same way, set through
+ * IsGrayOut and observed through IsGrayOuted. IsTouchable always returns false,
  * so a CommonEquipmentThumbnail bound to it disables its trigger, and its click handlers are
  * empty.
  */
@@ -104,7 +105,23 @@
         /// <summary>
         /// グレーアウト判定
         /// </summary>
-        private readonly IObservable<bool> _isGrayOuted = new BoolReactiveProperty(false);
+        private readonly ReactiveProperty<bool> _isGrayOuted = new BoolReactiveProperty(false);
+
+        /// <summary>
+        /// グレーアウト状態
+        /// </summary>
+        public bool IsGrayOut
+        {
+            get
+            {
+                return _isGrayOuted.Value;
+            }
+            set
+            {
+                // As with IsLock, only a different value is pushed to IsGrayOuted subscribers.
+                _isGrayOuted.Value = value;
+            }
+        }
 
         /// <summary>
         /// グレーアウト判定
@@ -113,8 +130,8 @@
         {
             get
             {
-                // The field is typed as IObservable, so nothing in this class can change it, and
-                // subscribers only ever get false.
+                // Returns the property itself, so a new subscriber gets the current gray-out state
+                // at once and then each change made through IsGrayOut.
                 return _isGrayOuted;
             }
         }
